When several aim cells that hold the AI's target catch equally many relevant characters, the first in the list wins, even if its area also covers characters of the wrong side. On such ties, the AI should pick the cell covering the fewest wrong-side characters, so skills are aimed more cleanly.

Each candidate aim cell carries a count. For support skills it rises when a character standing in the area has the same player type as the owner; for every other skill it rises when the player type differs. A character that fails that check adds nothing to the count, though it can still mark the target as included. The choice is then made among the candidates that include the target, by highest count alone, and because the sort is stable a tie falls to whichever candidate came first in the list. So an attack area holding one enemy and one ally looks exactly as good as an area holding the enemy alone.

Take an attack with two candidates that both include the target: (5,2) comes first and covers the target plus one ally, and (6,2) covers only the target. Both have count 1, so the present ordering returns (5,2). If I also tally the characters that fail the side check, (5,2) has 1 and (6,2) has 0, and an ascending second key returns (6,2). If (5,2) caught two enemies and one ally instead, its count of 2 would still beat 1, as it does today.

I considered subtracting the wrong-side characters from the count, but that would let an ally in the area outweigh an extra enemy, which changes choices that are clear today. A separate tally used only as a second key touches nothing except ties. Candidates equal on both numbers still keep list order, since the second key preserves the stable sort. The tally has to be taken in both branches, because for a support skill the wrong side is the opposing one. The comment about ties also has to change, as list order no longer settles every one of them.

Whether a skill really affects characters of the wrong side is probably decided where damage is applied, and that still has to be checked; if it does not, the new key only chooses between cells of equal count. A test should pin the tie above for an attack, its mirror for a support skill with an opponent in the area, a higher count winning despite a wrong-side character, and list order holding when both numbers match.

@@ -121,6 +121,11 @@
                             // Skill types 1 to 5 score characters on the owner's own side.
                             targetInfo.count++;
                         }
+                        else
+                        {
+                            // 回復/支援の範囲に相手側のキャラが入っている
+                            targetInfo.unwantedCount++;
+                        }
                     }
                     else
                     {
@@ -130,6 +135,11 @@
                             // Any other skill type scores characters whose player type differs
                             // from the owner's.
                             targetInfo.count++;
+                        }
+                        else
+                        {
+                            // 攻撃の範囲に味方側のキャラが入っている
+                            targetInfo.unwantedCount++;
                         }
                     }
 
@@ -165,11 +175,13 @@
             if (targetInfoList.Where((h) => h.isTargetInclude).ToList().Count > 0)
             {
                 // Among the candidates that hold the current target, the one with the highest
-                // count wins, e.g. counts 2 and 3 for two target-holding cells pick the 3. Ties
-                // keep list order because OrderByDescending is stable.
+                // count wins, e.g. counts 2 and 3 for two target-holding cells pick the 3. Equal
+                // counts go to the candidate covering the fewest characters of the wrong side,
+                // and remaining ties keep list order because the sort is stable.
                 TargetInfo target_info = targetInfoList.
                                         Where((h) => h.isTargetInclude).
                                         OrderByDescending((h) => h.count).
+                                        ThenBy((h) => h.unwantedCount).
                                         First();
 
                 int[] targetPos = new int[2] { target_info.targetX, target_info.targetY };
@@ -208,5 +220,9 @@
         
         // ターゲットに含まれる数
         public int count { get; set; }
+
+
+        // スキルの対象ではない側のキャラが含まれる数
+        public int unwantedCount { get; set; }
     }
 }
